CiscoMap carries a floor's size in Unit and its image's size in pixels, and its header says that mapping between the two needs both sets. It offers no way to do that mapping. Anyone placing a position on the map image has to work out the scale, guess which floor dimension matches which image side, and cope with sizes that read zero because the input left them out.

Let a map convert a floor position to an image position and back. It should give no position when a needed size is missing. State clearly how the offsets are treated, and leave the received data unchanged.

CiscoMap is a record of settable properties that a deserializer fills in. Two groups of them describe the same floor: Length, Width, Height and the offsets are measured in Unit, while ImageWidth and ImageHeight are in pixels. The header comment says that mapping between the groups needs both sets, but the type stops there. The knowledge needed to relate the groups exists only as that sentence, and every consumer has to turn it into arithmetic alone.

That arithmetic is easy to get wrong because of the names. The floor has a Length, a Width and a Height, while the image has only an ImageWidth and an ImageHeight. The obvious reading pairs ImageHeight with Height, but a floor plan is seen from above, so Height is most likely the vertical extent of the floor. The image's vertical side then corresponds to Length. The present summaries, such as "Height in pixels" and "Height of map", do nothing to warn a reader about this.

The pairing is an inference from the names and from what a floor plan is, so it should be checked once against a real map whose Length and Width differ. I still prefer to state it in one place. If it ever proves wrong, one type has to be corrected instead of each consumer, and the summaries of ImageHeight, Length and Width can say which side goes with which.

I want two public methods, ToImagePosition and ToFloorPosition. The first multiplies x by ImageWidth and divides by Width, and multiplies y by ImageHeight and divides by Length. The second is the inverse. Each axis has its own scale, because nothing in the type promises that the image keeps the floor's proportions. A single scale taken from the widths would misplace y whenever the proportions differ.

Take a map with Width 50, Length 20, Height 3, ImageWidth 1000 and ImageHeight 400. Today a caller holding the floor position (10, 5) gets no help from the record, and one who divides by Height computes a y of about 667, which is below the bottom of a 400-pixel image. With the new method the same position gives 10 * 1000 / 50 = 200 and 5 * 400 / 20 = 100. Passing (200, 100) to ToFloorPosition gives (10, 5) again.

Missing sizes are the main edge case, since numbers are zero when the input leaves them out. If Width is 0 in the example above, a direct calculation of x divides 10000 by 0.0, which yields infinity in floating point without any exception, and a floor x of 0 yields NaN. If ImageWidth is 0 instead, every floor x lands on pixel 0, which looks like a valid answer. Both methods therefore first require ImageWidth, ImageHeight, Width and Length to be greater than zero, and return null otherwise. That check also rejects negative sizes, which make no sense here.

I choose a nullable tuple over an exception because an incomplete map is ordinary input for this type, not a programming error. MapHierarchyResponse holds a list of these maps, and a caller walking that list should probably be able to pass over one without a usable scale and carry on with the rest. The nullable result also makes the caller deal with the missing case before reading X or Y.

The offsets need an explicit decision. Their summaries say "Offset from Left" and "Offset from Top", but they do not say whether a reported position already includes them. Applying them with the wrong sign, or applying them twice, would shift every position by a constant amount that is hard to notice. I leave them out of the conversion: x and y are distances from the left and top edges of the map. The summaries of OffsetX and OffsetY will say so, and a caller whose coordinates include the offsets can subtract them first.

I also keep the results unrounded and unclamped. Rounding inside the method would lose precision on the way back, and the caller knows whether it needs whole pixels. A position outside the floor converts to a point outside the image, so a caller can still detect it, whereas clamping would silently move it to the edge. Floor positions stay in Unit, so the scale holds for both Meters and Feet without reading that string.

The conversions are methods and not computed properties for a reason specific to this record. Public properties would take part in serialization and in the text a record prints for itself, and neither should change because of a helper. No existing property changes its name, type or default, so the deserializer fills the same members as before and the list in MapHierarchyResponse keeps working as it does.

Tests should use a map whose Length, Width and Height all differ, because a square floor would hide swapped axes. They should pin the example above in both directions, comparing with a small tolerance since the values are doubles. They should also set each of the four required sizes to zero in turn and expect null from both methods. One more case should set OffsetX and OffsetY to nonzero values and expect the same result as without them, and another should leave Height at 0 and still expect a position.

@@ -3,6 +3,8 @@
  * deserializer fill it in place. Strings start empty rather than null, and numbers are zero when
  * the input leaves them out. Length, Width, Height and the offsets are measured in Unit, while
  * ImageWidth and ImageHeight are in pixels, so mapping between the two needs both sets.
+ * ToImagePosition and ToFloorPosition do that mapping. They pair Width with ImageWidth and Length
+ * with ImageHeight, and return null when one of these four sizes was left out.
  */
 namespace Dratavo.DorriRo.LocationService.DataAdapters.Cisco.Location.Responses;
 
@@ -65,17 +67,20 @@
     public int ImageWidth { get; set; }
 
     /// <summary>
-    /// Height in pixels
+    /// Height in pixels <br/>
+    /// This side of the image shows <see cref="Length"/> of the floor, not <see cref="Height"/>
     /// </summary>
     public int ImageHeight { get; set; }
 
     /// <summary>
-    /// Length of map in <see cref="Unit"/>
+    /// Length of map in <see cref="Unit"/> <br/>
+    /// Runs from top to bottom of the image, along <see cref="ImageHeight"/>
     /// </summary>
     public double Length { get; set; }
 
     /// <summary>
-    /// Width of map in <see cref="Unit"/>
+    /// Width of map in <see cref="Unit"/> <br/>
+    /// Runs from left to right of the image, along <see cref="ImageWidth"/>
     /// </summary>
     public double Width { get; set; }
 
@@ -92,12 +97,58 @@
     public string Unit { get; set; } = string.Empty;
 
     /// <summary>
-    /// Offset from Left in <see cref="Unit"/>
+    /// Offset from Left in <see cref="Unit"/> <br/>
+    /// Not applied by <see cref="ToImagePosition"/> and <see cref="ToFloorPosition"/>
     /// </summary>
     public double OffsetX { get; set; }
 
     /// <summary>
-    /// Offset from Top in <see cref="Unit"/>
+    /// Offset from Top in <see cref="Unit"/> <br/>
+    /// Not applied by <see cref="ToImagePosition"/> and <see cref="ToFloorPosition"/>
     /// </summary>
     public double OffsetY { get; set; }
+
+    /// <summary>
+    /// Converts a position on the floor to a position on the map image
+    /// </summary>
+    /// <param name="x">Distance from the left edge of the map in <see cref="Unit"/></param>
+    /// <param name="y">Distance from the top edge of the map in <see cref="Unit"/></param>
+    /// <returns>
+    /// Distances in pixels from the left and top edges of the image, neither rounded nor limited
+    /// to the image, or null when a size needed for the scale is missing
+    /// </returns>
+    public (double X, double Y)? ToImagePosition(double x, double y)
+    {
+        if (!HasImageScale())
+        {
+            return null;
+        }
+
+        return (x * ImageWidth / Width, y * ImageHeight / Length);
+    }
+
+    /// <summary>
+    /// Converts a position on the map image to a position on the floor
+    /// </summary>
+    /// <param name="x">Distance from the left edge of the image in pixels</param>
+    /// <param name="y">Distance from the top edge of the image in pixels</param>
+    /// <returns>
+    /// Distances in <see cref="Unit"/> from the left and top edges of the map, not limited to the
+    /// map, or null when a size needed for the scale is missing
+    /// </returns>
+    public (double X, double Y)? ToFloorPosition(double x, double y)
+    {
+        if (!HasImageScale())
+        {
+            return null;
+        }
+
+        return (x * Width / ImageWidth, y * Length / ImageHeight);
+    }
+
+    /// <summary>
+    /// A size left out of the input reads 0, which gives no usable scale
+    /// </summary>
+    private bool HasImageScale() =>
+        ImageWidth > 0 && ImageHeight > 0 && Width > 0 && Length > 0;
 }
